Scan keeps the railway's tracks, locomotives, wagons and stations as four lists, but a change to any one kind replaces all four. Destroying a single wagon hands every caller of `Scan.Tracks` a new list, although no track has changed, so code that takes a new list as a sign of new content does its work again for nothing.

A list should be replaced only when an object of its own kind has been added, destroyed or swapped. Contents, their order and lists already handed out must stay as they are, and `Pass` must still rise whenever any list is remade.

The lists are asked for very often; the comment above the `known` dictionary says every frame. The design therefore does its sorting only after something has changed and otherwise returns what it has. That part is sound. What is too coarse is the record of what has changed: a single flag, `dirty`, which `Added` and `Destroyed` both set without saying which kind of object was involved.

Because the flag carries no kind, `Split` cannot do anything but start four new lists, walk all of `known.Values`, and assign all four static fields. The new lists for the untouched kinds hold the same objects in the same order as the old ones, but they are different `List<ZDO>` instances. To a caller that compares references, that looks exactly like a change.

That matters because a list's identity is the natural signal here. The existing comment promises that lists are replaced and never filled in place, so a caller can keep one and later ask whether it is still the current one. I know that the graph code stores `Scan.Tracks` in a field called `built`, which is probably such a comparison. If so, a wagon being built or destroyed makes it rebuild the track graph with no track having changed. That inference still has to be checked, but the needless replacement is plain from `Split` alone.

Take a small railway with tracks T1 and T2, locomotive L1 and wagon W1. When W1 is destroyed, the present `Destroyed` prefix removes it and sets `dirty`. The next read of `Tracks` goes through `Update`, which calls `Split`, and returns a new list holding T1 and T2. The list taken before also holds T1 and T2, yet `ReferenceEquals` on the two is false. The locomotive list is likewise a new list holding L1, and the station list a new empty one.

With the state kept per kind, the same event marks only the wagon kind. `Split` prepares a new list for wagons alone, finds no wagon left in `known`, and puts the empty list in place. `Tracks` then returns the very same instance as before, and so do the locomotive and station properties. If T2 is destroyed next, only the track list is replaced, by one holding T1, while the empty wagon list stays as it is.

I pair each list with its own out-of-date mark in a small private class, `Shelf`, and keep an array of four indexed by `Kind`. The alternative of four extra booleans beside the four list fields would need a switch for marking, another for clearing and another for assigning, and each would be a place to forget a kind. With the array, all of these are an index or a loop. The cost is that the array's length must follow the enum, which I state in a comment next to it.

A tempting further step is to split `known` itself into one dictionary per kind, so that a changed wagon does not mean walking past all the tracks. I leave that alone. A dictionary can reuse the slots of removed entries, so the order in which objects of one kind come out depends on what else shares the dictionary with them. Separate dictionaries could hand out the same objects in a different order after some removals, and I have no reason to impose that on callers. The walk happens only after a change, and the larger gain is in not replacing lists needlessly.

Keeping the single dictionary also makes it safe to leave an untouched list standing. Adding or removing entries of another kind does not move the existing entries relative to each other, so a list remade for a kind with no changes would come out the same as the one it replaces. Keeping the old instance therefore loses nothing in content or in order.

The `dirty` flag stays as the cheap test in `Update`. It now means that at least one shelf is out of date, and `Mark` sets it together with the shelf's own mark so the two cannot drift apart. Asking every shelf on each read would also work, but the read path is the hot one and a single boolean is already there. `Split` clears both before it walks, which keeps the rule that a mark set while sorting is not lost.

One case in `Added` needs care. The postfix returns early if the same object is seen again, but if an id is already known with a different object, the entry is overwritten. The new object may be of another kind. Under the single flag this took care of itself, since everything was remade. With separate marks, marking only the new kind would leave the old object in its former list. If id U moves from a track to a wagon, both the track and the wagon list are wrong until remade, so I mark the previous kind as well as the new one. When the two kinds are equal, the second mark changes nothing.

`Destroyed` needs the kind of the object it removes, so it looks the entry up before removing it. The `Remove` overload with an out parameter would do this in one call, but it does not exist on every framework version, and nothing here tells me it is available. `TryGetValue` is already used on this dictionary, so a lookup followed by a plain `Remove` is the safe form. An id that was never kept still returns early without marking anything.

`Seed` calls `Split` directly, without `dirty` having been set. That works today because `Split` always remakes everything. Once it remakes only marked kinds, seeding has to mark every shelf first, otherwise the lists of the previous world would survive a change of object manager. This includes kinds with no objects in the new world, which must become empty. `Reset` gives each shelf an empty list and clears its mark, matching the four assignments there now, and still raises `Pass`.

`Pass` keeps its present meaning: it goes up once per `Split` and once per `Reset`, whichever kind was the cause. I considered a counter per kind, but a list's identity already answers that question, and the thinning in `RailObjects` reads the shared counter together with the locomotive and wagon lists. For the same reason `Update` still brings every out-of-date list up to date at once, not just the one asked for. Otherwise one round of changes could raise the counter several times as different properties are read.

A test should take all four lists, destroy a wagon, and assert that only the wagon list is a new instance and that `Pass` rose by one on the next read. It should do the same for an added track. It should also swap the object behind an id for one of another kind and check that the old kind's list no longer holds it, that the new kind's list does, and that the lists taken earlier are unaltered. Last, a new object manager should replace all four instances, including those that end up empty.

@@ -11,17 +11,26 @@
 {
 	private enum Kind { Track, Locomotive, Wagon, Station }
 
+	// The list of one kind as it is handed out, and whether an object of that kind has come
+	// or gone since the list was made
+	private sealed class Shelf
+	{
+		public List<ZDO> Objects = new();
+		public bool Stale;
+	}
+
 	// Sorted when something is added or destroyed, not when the lists are asked for, which is every frame
 	private static readonly Dictionary<ZDOID, (ZDO obj, Kind kind)> known = new();
 
 	/// <summary>
 	/// Each of these may sort before returning, so a list taken earlier can be replaced by a new
-	/// one
+	/// one. That happens only when an object of its own kind was added, destroyed or swapped, or
+	/// when everything is gathered again, so getting the same list back means it still holds
 	/// </summary>
-	public static List<ZDO> Tracks { get { Update(); return tracks; } }
-	public static List<ZDO> Locomotives { get { Update(); return locomotives; } }
-	public static List<ZDO> Wagons { get { Update(); return wagons; } }
-	public static List<ZDO> Stations { get { Update(); return stations; } }
+	public static List<ZDO> Tracks => Of(Kind.Track);
+	public static List<ZDO> Locomotives => Of(Kind.Locomotive);
+	public static List<ZDO> Wagons => Of(Kind.Wagon);
+	public static List<ZDO> Stations => Of(Kind.Station);
 
 	// The same lists as they are kept, before RailObjects thins them
 	public static List<ZDO> RawLocomotives => Locomotives;
@@ -30,12 +39,15 @@
 	// A locomotive, handcart or any wagon
 	public static bool IsVehicle(int prefabHash) => KindOf(prefabHash, out var kind) && (kind == Kind.Locomotive || kind == Kind.Wagon);
 
-	private static List<ZDO> tracks = new(), locomotives = new(), wagons = new(), stations = new();
+	// One for each Kind and indexed by it, so a new kind needs one more here
+	private static readonly Shelf[] shelves = { new(), new(), new(), new() };
 	private static Dictionary<int, Kind> kinds;
 	private static ZDOMan seeded;
+	// Whether any shelf is stale, so that asking for a list tests one flag and not every shelf
 	private static bool dirty;
 	/// <summary>
-	/// Raised whenever the lists are made again or cleared, so a change in it means they are new
+	/// Raised whenever any of the lists is made again or all are cleared, so a change in it means
+	/// at least one is new. Which one is told by the lists themselves
 	/// </summary>
 	public static int Pass;
 
@@ -43,16 +55,18 @@
 	{
 		known.Clear();
 		seeded = null;
-		tracks = new List<ZDO>();
-		locomotives = new List<ZDO>();
-		wagons = new List<ZDO>();
-		stations = new List<ZDO>();
+		foreach (var shelf in shelves)
+		{
+			shelf.Objects = new List<ZDO>();
+			shelf.Stale = false;
+		}
 		dirty = false;
 		Pass++;
 	}
 
 	// Gone through all the objects the game has loaded once for each object manager,
-	// and sorted again only when something has changed since
+	// and sorted again only when something has changed since, and then only the kinds that
+	// changed. All of those are done together, so one round of changes raises Pass once
 	public static void Update()
 	{
 		var man = ZDOMan.instance;
@@ -61,6 +75,19 @@
 		// A new object manager means a new world or load, so everything is gathered again
 		if (!ReferenceEquals(seeded, man)) Seed(man);
 		if (dirty) Split();
+	}
+
+	private static List<ZDO> Of(Kind kind)
+	{
+		Update();
+		return shelves[(int)kind].Objects;
+	}
+
+	// The list of this kind no longer matches what is known and is made again at the next ask
+	private static void Mark(Kind kind)
+	{
+		shelves[(int)kind].Stale = true;
+		dirty = true;
 	}
 
 	private static bool KindOf(int prefab, out Kind kind)
@@ -88,6 +115,8 @@
 		foreach (var obj in man.m_objectsByID.Values)
 			if (KindOf(obj.GetPrefab(), out var kind)) known[obj.m_uid] = (obj, kind);
 
+		// Every list is made again, also those of kinds this world has none of
+		foreach (var shelf in shelves) shelf.Stale = true;
 		seeded = man;
 		Split();
 		RailPlugin.Log.LogInfo($"rail objects: {known.Count} of {man.m_objectsByID.Count} in {watch.ElapsedMilliseconds} ms");
@@ -95,21 +124,24 @@
 
 	private static void Split()
 	{
-		// Cleared first; changes made while sorting mark it again
+		// Cleared first, here and on each shelf; changes made while sorting mark them again
 		dirty = false;
 
-		var newTracks = new List<ZDO>(); var newLocomotives = new List<ZDO>(); var newWagons = new List<ZDO>(); var newStations = new List<ZDO>();
+		// Only a stale kind gets a new list, the others have none here and are passed over
+		var fresh = new List<ZDO>[shelves.Length];
+		for (var i = 0; i < shelves.Length; i++)
+		{
+			if (!shelves[i].Stale) continue;
+			shelves[i].Stale = false;
+			fresh[i] = new List<ZDO>();
+		}
+
 		foreach (var (obj, kind) in known.Values)
-			switch (kind)
-			{
-				case Kind.Track: newTracks.Add(obj); break;
-				case Kind.Locomotive: newLocomotives.Add(obj); break;
-				case Kind.Wagon: newWagons.Add(obj); break;
-				default: newStations.Add(obj); break;
-			}
+			fresh[(int)kind]?.Add(obj);
 
 		// The lists are replaced, not filled in place, so one already handed out stays as it was
-		tracks = newTracks; locomotives = newLocomotives; wagons = newWagons; stations = newStations;
+		for (var i = 0; i < shelves.Length; i++)
+			if (fresh[i] != null) shelves[i].Objects = fresh[i];
 		Pass++;
 	}
 
@@ -121,10 +153,13 @@
 			// Changes in any other object manager are ignored
 			if (!ReferenceEquals(__instance, seeded) || !KindOf(prefabHash, out var kind)) return;
 			// The same object seen again changes nothing and causes no new sort
-			if (known.TryGetValue(zdo.m_uid, out var was) && ReferenceEquals(was.obj, zdo)) return;
+			var had = known.TryGetValue(zdo.m_uid, out var was);
+			if (had && ReferenceEquals(was.obj, zdo)) return;
 
 			known[zdo.m_uid] = (zdo, kind);
-			dirty = true;
+			// Another object under a known id may be of another kind, and the old one has to leave its list too
+			if (had) Mark(was.kind);
+			Mark(kind);
 		}
 	}
 
@@ -134,8 +169,9 @@
 		private static void Prefix(ZDOMan __instance, ZDOID uid)
 		{
 			// Only marked when a kept object was removed
-			if (!ReferenceEquals(__instance, seeded) || !known.Remove(uid)) return;
-			dirty = true;
+			if (!ReferenceEquals(__instance, seeded) || !known.TryGetValue(uid, out var was)) return;
+			known.Remove(uid);
+			Mark(was.kind);
 		}
 	}
 
